The password dialog only shows that an entry is unacceptable by disabling OK, and it does so only after the first keystroke. When no custom check is set, the limit is measured in UTF-8 bytes, so accented characters can disable OK while the field looks short enough, and nothing explains why. Please show below the field how much of the allowed length is in use, as "used/allowed", measured the way the limit is applied. That line and the OK button, including its colour, should be right from the moment the dialog opens, not only after typing. The acceptance rules themselves must stay the same.

The dialog judges its input in one place only, the TextChanged handler that is attached after Show. That handler fetches the positive button, decides whether the text is acceptable, and sets Enabled and the text colour from the result. Nothing else in the dialog reports the verdict, so a user sees OK go dead and has to guess the reason.

The guess is hard because two different measures are at work. The field carries an InputFilterLengthFilter built from MaxLength, which counts characters. When the model has no ValueRegexAction, the handler compares the UTF-8 byte count with the same MaxLength. For plain ASCII the two agree and the filter stops the user first. For accented letters they diverge, and the filter happily lets through text that the byte check refuses.

Take MaxLength 6 and no delegate. Typing "ééé" gives 3 characters and 6 bytes, so OK is enabled. One more é gives 4 characters and 8 bytes, so OK is disabled although the masked field holds four dots out of a supposed six. Today that is all the user gets. With the usage line, the first text reads "6/6" and the second "8/6", which at least says that the entry is over the limit and by how much.

The second gap is the opening state. The field's text is seeded from the model before the handler is attached, so the seed never goes through the check. If the stored value is "éééé" under the same limit, the dialog opens with OK enabled, and pressing it stores the value straight back. Typing a character and deleting it again leaves the same text but a disabled button. One text should not have two verdicts depending on whether someone has touched the field.

A seed can also be too long in plain characters. The text is assigned before SetFilters is called, and a length filter acts on later changes rather than on what is already in the field. So a seeded "abcdefgh" with MaxLength 6 stays at eight characters. Under the new behaviour it opens as "8/6" with OK disabled, and deleting two characters brings it to "6/6" with OK enabled. I want a short comment at the filter, because that order of calls is what makes the opening check worthwhile.

The obvious shortcut is the counter built into TextInputLayout. I reject it because it counts characters, so it would show 4 of 6 for "éééé" while OK is disabled, which makes the confusion worse. The layout's error text is another candidate, but in some versions of the Material library an error brings its own icon to the end of the field, where the peek toggle sits. The helper text has neither problem: it takes any string and leaves the toggle governed by CanPeek alone.

The number shown has to use the same measure as the limit that applies. Without a delegate that is the UTF-8 byte count. With a delegate, its result alone decides and the byte count plays no part, so the only length limit still acting is the character filter, and the string's Length is the honest figure. I put this choice in one small method and let the built-in check use it too, so the figure on screen and the comparison behind OK cannot drift apart.

For a delegate that wants exactly six characters, an input of "12" with MaxLength 6 shows "2/6" and OK is disabled. Today the same seed opens with OK enabled until the first edit. The line does not explain every rule a delegate might hold, and I do not try to make it do so: the delegate returns only a yes or no. An input can therefore read "6/6" and still be refused, in which case the colour carries the verdict.

For the colour I reuse what the button already does. The handler picks font_ok or font_nok through the colour service, and the usage line can take the same colour so that both signals agree. The helper text wants a ColorStateList rather than a plain colour, hence one more using directive for Android.Content.Res. The button's text also takes its colour at opening now, where today it keeps the dialog's default until the first change; that follows from wanting the opening state to be right.

The text itself is just two numbers with a slash. I avoid a word such as "bytes" because it would need a translated resource, and the dialog's other strings come from the shared resources or from the model. Two numbers read the same in each language, and the format sits in a constant so that its shape is stated once.

The update at opening has to come after Show, because an alert dialog's buttons are only available once its content has been set up. That makes the failure path matter. Show is wrapped in a catch that logs a Java exception and carries on, and carrying on into an immediate GetButton could meet a null button. So the handler returns after logging. Nothing is lost by that, since there is no visible field left to follow.

With the logic moved out of the lambda, both the TextChanged handler and the opening call go through the same method, so there is a single definition of what the dialog should look like for a given text. The acceptance rule carries over unchanged: a byte count no greater than MaxLength when there is no delegate, and the delegate's own result otherwise. The one difference for a delegate is that it also runs once when the dialog opens, which should be harmless for a check that takes a string and returns a bool.

The adapter creates this holder from a view and the activity, and that call needs no change. The header comment does need one, since it describes the dialog in some detail and should mention the usage line and the opening check. The remark that OK starts enabled with the seeded value becomes false and has to go, while the worked example about é is still true and belongs beside the rule it explains.

Tests should pin the boundary and the opening state. Without a delegate and with MaxLength 6, "ééé" must give "6/6" with OK enabled and "éééé" must give "8/6" with OK disabled, both as a seed and as typed text. An empty value should open as "0/6" with OK enabled when there is no delegate. With a delegate, the figure must follow Length, so "éééé" gives "4/6", and OK must follow the delegate whatever the figure says. It is also worth checking on a device that the peek toggle still works beside the extra line.

@@ -4,14 +4,16 @@
  * views on PropertyChanged. It then swaps the click handler on ClickableLayout and calls
  * InitValues. A click opens an AlertDialog whose field is seeded with Value, masked, limited to
  * MaxLength characters and set to numeric or text password input, with a peek toggle that follows
- * CanPeek. OK stores the text in Value, and the PropertyChanged case shows it in the row once the
- * model raises "Value".
+ * CanPeek. A line below the field shows how much of MaxLength the text uses, and that line and the
+ * OK button are brought up to date when the dialog opens and after every edit. OK stores the text
+ * in Value, and the PropertyChanged case shows it in the row once the model raises "Value".
  */
 using System;
 using System.Globalization;
 using System.Text;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
@@ -34,6 +36,12 @@
 {
     public class PasswordTextListItemViewHolder : RecyclerView.ViewHolder, IBindableViewHolder
     {
+        /// <summary>
+        /// Shape of the line below the input field: the used length, then the allowed length. It
+        /// holds no words, so it needs no translation.
+        /// </summary>
+        private const string LengthUsageFormat = "{0}/{1}";
+
         private readonly MvxVisibilityValueConverter _visbilityConverter;
         private readonly MvxVisibilityValueConverter _invertedVisibility;
         private readonly LongToStringConverter _longToStringConverter;
@@ -132,6 +140,9 @@
             // CanPeek decides whether the TextInputLayout offers the toggle that reveals the typed
             // password.
             passwordTextInputLayout.PasswordVisibilityToggleEnabled = _model.CanPeek;
+            // The helper line carries the length usage. The layout's own counter is not used
+            // because it counts characters only, while the limit can apply to UTF-8 bytes.
+            passwordTextInputLayout.HelperTextEnabled = true;
 
             var editText = editTextLayout.FindViewById<TextInputEditText>(Resource.Id.PasswordInputFieldEditText);
 
@@ -144,6 +155,8 @@
 
             editText.Text = _model.Value;
             editText.Hint = _model.HintObservable;
+            // The filter limits later edits only. A seeded value that is already too long stays as
+            // it is, and the check made when the dialog opens reports it.
             editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_model.MaxLength) });
             // IsNumericOnly chooses the keyboard: a numeric password field when true and a text
             // password field otherwise. The transformation method below masks the characters in
@@ -173,41 +186,77 @@
             catch (Java.Lang.Exception e)
             {
                 LogManager.GetCurrentClassLogger().Error($"Cannot show Alert Dialog - {e}");
-            }
-
-            // The check runs only on edits made after Show, so OK starts enabled with the seeded
-            // value.
+
+                // A dialog that was not shown may have no OK button to update.
+                return;
+            }
+
             editText.TextChanged += (sender, eventArgs) =>
             {
-                var button = alertDialog.GetButton((int)DialogButtonType.Positive);
-                // Without a ValueRegexAction the limit counts UTF-8 bytes, which can be stricter
-                // than the character filter. With MaxLength 6, "ééé" is 3 characters and 6 bytes
-                // and keeps OK enabled, while "éééé" is 8 bytes and disables it. When a delegate
-                // is set, its result alone decides.
-                if (_model.ValueRegexAction is null)
-                {
-                    button.Enabled = Encoding.UTF8.GetBytes(editText.Text).Length <= _model.MaxLength;
-                }
-                else
-                {
-                    button.Enabled = _model.ValueRegexAction(editText.Text);
-                }
-
-                // The button's colour follows its enabled state, using the font_ok or font_nok
-                // colour id from IColorService.
-                if (button.Enabled)
-                {
-                    button.SetTextColor(_activity.Resources.GetColor(colorService.GetColorId(Resource.Attribute.font_ok)));
-                }
-                else
-                {
-                    button.SetTextColor(_activity.Resources.GetColor(colorService.GetColorId(Resource.Attribute.font_nok)));
-                }
+                UpdateInputState(alertDialog, passwordTextInputLayout, editText.Text, colorService);
             };
+
+            // The seeded value was set before the handler above was attached, so it is checked once
+            // here. This has to follow Show, because the OK button is not available earlier.
+            UpdateInputState(alertDialog, passwordTextInputLayout, editText.Text, colorService);
         };
         ClickableLayout.Click += _clickHandler;
 
         InitValues();
+    }
+
+    /// <summary>
+    /// Brings the shown dialog in line with the given input. OK is enabled only for accepted input,
+    /// and the helper line shows the used and the allowed length.
+    /// </summary>
+    private void UpdateInputState(AlertDialog alertDialog, TextInputLayout inputLayout, string input,
+        IColorService colorService)
+    {
+        var isAccepted = IsInputAccepted(input);
+
+        // The button and the helper line share one colour, using the font_ok or font_nok colour id
+        // from IColorService.
+        var colorAttribute = isAccepted ? Resource.Attribute.font_ok : Resource.Attribute.font_nok;
+        var color = _activity.Resources.GetColor(colorService.GetColorId(colorAttribute));
+
+        var button = alertDialog.GetButton((int)DialogButtonType.Positive);
+        button.Enabled = isAccepted;
+        button.SetTextColor(color);
+
+        inputLayout.HelperText = string.Format(CultureInfo.CurrentCulture, LengthUsageFormat,
+            GetUsedLength(input), _model.MaxLength);
+        inputLayout.SetHelperTextColor(ColorStateList.ValueOf(color));
+    }
+
+    /// <summary>
+    /// Decides whether OK may store the input. When a ValueRegexAction is set, its result alone
+    /// decides. Otherwise the used length must not exceed MaxLength.
+    /// </summary>
+    private bool IsInputAccepted(string input)
+    {
+        if (_model.ValueRegexAction is null)
+        {
+            return GetUsedLength(input) <= _model.MaxLength;
+        }
+
+        return _model.ValueRegexAction(input);
+    }
+
+    /// <summary>
+    /// Measures the input in the unit that MaxLength applies to.
+    /// </summary>
+    private int GetUsedLength(string input)
+    {
+        // Without a ValueRegexAction the limit counts UTF-8 bytes, which can be stricter than the
+        // character filter. With MaxLength 6, "ééé" is 3 characters and 6 bytes and keeps OK
+        // enabled, while "éééé" is 8 bytes and disables it.
+        if (_model.ValueRegexAction is null)
+        {
+            return Encoding.UTF8.GetByteCount(input);
+        }
+
+        // With a delegate only the character filter still applies MaxLength.
+        return input.Length;
     }
 
     /// <summary>
